Every food fills the bird the same. A bird that eats meat as well as plants waits just as long after a single seed or berry as after a piece of raw meat, and gains the same bond and skill from it, so what the player feeds it makes no difference.

For such a bird, a berry should count as half a meal and a seed as a quarter, with the wait, bond and skill gain all scaled to match. Meat, a species' own named foods, anything on the extra food list, and plants for birds that eat no meat stay full meals. Existing characters must keep working.

IsFood works out why a species accepts an item: the species names it, the diet covers it as seeds, berries or meat, or the settings list it as an extra. Then it throws that away and answers true or false. Everything after it sees only "food", so the wait and the rewards cannot tell a seed from a slab of meat.

The sameness shows in two places. CooldownLeft adds one fixed Cooldown to the time of the last meal, and Eaten adds a fixed share of Bond.MaxTime plus a skill raise that depends only on the current skill. Neither knows what was eaten. For a bird with a mixed diet the sensible choice is always whatever is cheapest to pick, and offering meat is simply a waste.

I want a meal to have a size, expressed as a share of a full one, and I want that size to scale both sides of the bargain. If only the gain shrinks, a berry becomes a trap, because it blocks the bird for a whole interval in return for less. If only the wait shrinks, berries become the best food by far. Scaling both by the same factor keeps the bond gained per in-game day level, so small food is a smaller step that can be repeated sooner.

The size has to come from the same decision that accepts the food, otherwise two sets of rules can drift apart. So I turn the body of IsFood into MealSize, which returns zero for something the species does not eat, and IsFood becomes a check that the size is above zero. The set of accepted items stays as it is: the same conditions are tested, only in a different order, and the order has no bearing on whether any of them holds.

The order does matter for the size. The species' own names and the extra list are checked first and give a full meal. That way an item someone deliberately listed is worth what it is worth today, and a seed or berry can be put back to a full meal by naming it in AlsoFeeds. No new setting is needed for that. Meat comes next, then seeds before berries, which is the order the diets already have between those two.

A plain rule that all seeds and berries are small would be unfair to a species whose diet has no meat in it. Its owner would have to feed it two or four times as often for the same result, with nothing larger to offer instead. So the reduced sizes apply only where the species' Feeds includes Meat. To a bird living on plants, a berry is a full meal, exactly as now.

The next question is how the size travels from Put to Eaten. Eaten receives only a display text, and in the hand feeding path that text is the result of Localize, so it depends on the player's language and is no basis for a lookup. Changing Eaten's signature would break its caller, as Companion calls it with the feeder and that text. Writing a second value onto the drop would not serve hand feeding, where no drop exists at all.

A small static, s_served, covers both paths. Put sets it just before EatFromHand and just before GoEat, so even a call that finishes the meal immediately sees the right value. Eaten reads it and resets it to a full meal. If the bird never reaches the food, the leftover value is overwritten the next time food is put down. This relies on the bird finishing its meal on the same client that put the food down, which is probably so since the bird concerned is the local player's, but it is worth checking in play.

The wait must survive a logout, so the size of the last meal also has to be stored. The existing Birdheim.fedAt value keeps its meaning and format, and the size goes beside it under its own key in the player's custom data. A character saved before this has no such key, and LastMealSize reads that as a full meal, giving the wait it would have had anyway. Text that does not parse, and a size that is zero, negative, above one or not a number, is treated the same way. Eaten writes the size on every meal, so a full one after a seed does not inherit the quarter.

Take an in-game day of 1800 seconds and one meal per day, so Cooldown is 1800. A bird that eats both meat and berries has a berry at 10000, and the clock now reads 10600. The present lines give 10000 + 1800 - 10600, or 1200 seconds left, and a share of about 0.67. With the size taken into account the wait is 900, so 300 seconds remain and the share is about 0.33. Raw meat at the same moment still gives 1200 and 0.67.

For the bond, suppose MaxTime is 1000 and MealStrength is 0.2. Today a seed, a berry and a piece of meat each add 200. Afterwards they add 50, 100 and 200 to a mixed eater. Four seeds at quarter intervals add up to one piece of meat. The skill raise is multiplied by the same size after the interpolation and the pace, so it follows the same proportions, apart from the small shift as the skill itself climbs between meals.

CooldownShare needs the same wait as its divisor. If it kept the full Cooldown, the panel's fill would jump to half after a berry instead of starting full and running down. Dividing by the wait that actually applies keeps its present behaviour of one just after a meal and zero when the bird is ready. The null player case still yields zero, because CooldownLeft returns zero and LastMealSize accepts null. The bird house sends whether CooldownLeft is above zero, so that flag simply clears earlier after a small meal.

MealsWords still describes MealsPerDay, which now means full meals. A mixed eater living on berries can take more than the panel's wording says. Rewording it would need new texts, and the phrase remains right for a full meal, so I leave the wording alone and state the meaning in its comment.

Tests should pin down the sizes first: a seed, a berry and meat for a mixed eater, a berry for a species without meat, a listed seed, and an item nobody eats. Next comes the wait with the size key absent, valid, and unreadable. Last is a sequence of a berry followed by meat, checking that the second meal restores the full wait, and a meal that was put down but never reached, followed by a different one.

@@ -5,7 +5,7 @@
 namespace Birdheim;
 
 /// <summary>
-///     What the birds eat: a mark on the drop, the meal cooldown, and putting food down for one.
+///     What the birds eat: a mark on the drop, the size of a meal, the cooldown after it, and putting food down for one.
 /// </summary>
 internal static class Feeding
 {
@@ -19,6 +19,20 @@
     /// </remarks>
     private const string FedAtKey = "Birdheim.fedAt";
 
+    /// <remarks>
+    ///     Player custom data, the size of the last meal as a share of a full one. A missing value means a full meal.
+    /// </remarks>
+    private const string FedSizeKey = "Birdheim.fedSize";
+
+    private const float FullMeal = 1f;
+
+    // Plants are small meals only to a bird that eats meat as well.
+    private const float BerryMeal = 0.5f;
+    private const float SeedMeal = 0.25f;
+
+    // The size of the food the bird was last sent to, kept until it is eaten.
+    private static float s_served = FullMeal;
+
     /// <summary>
     ///     Whether the drop carries the food mark.
     /// </summary>
@@ -31,23 +45,41 @@
     // Whether the species eats the item, by name, by diet or by the extra list in the settings.
     public static bool IsFood(Species species, ItemDrop.ItemData item)
     {
+        return MealSize(species, item) > 0;
+    }
+
+    /// <returns>
+    ///     How much of a full meal the item is to the species, or zero when the species does not eat it.
+    /// </returns>
+    private static float MealSize(Species species, ItemDrop.ItemData item)
+    {
         var name = item?.m_dropPrefab != null ? item.m_dropPrefab.name : "";
         if (name.Length == 0)
-            return false;
+            return 0;
 
         species ??= Species.Crow;
-        if (species.EatsName(name))
-            return true;
-
+        // These come before the diet, so a seed or a berry that is listed by name is a full meal.
+        if (species.EatsName(name) || IsListed(name))
+            return FullMeal;
+
+        var eatsMeat = (species.Feeds & Species.Diet.Meat) != 0;
+        if (eatsMeat && IsRawMeat(name))
+            return FullMeal;
+
+        // A bird that lives on plants has nothing bigger to eat, so they fill it.
         if ((species.Feeds & Species.Diet.Seeds) != 0 && IsSeed(name))
-            return true;
+            return eatsMeat ? SeedMeal : FullMeal;
         if ((species.Feeds & Species.Diet.Berries) != 0 && IsBerry(name))
-            return true;
-        if ((species.Feeds & Species.Diet.Meat) != 0 && IsRawMeat(name))
-            return true;
-
+            return eatsMeat ? BerryMeal : FullMeal;
+
+        return 0;
+    }
+
+    // Whether the extra list in the settings has the item.
+    private static bool IsListed(string prefab)
+    {
         foreach (var entry in Settings.AlsoFeeds.Value.Split(','))
-            if (entry.Trim() == name)
+            if (entry.Trim() == prefab)
                 return true;
 
         return false;
@@ -89,19 +121,46 @@
         if (fedAt > now)
             return 0;
 
-        return (float)Math.Max(0, fedAt + Cooldown - now);
-    }
-
-    /// <returns>
-    ///     One in-game day divided into <see cref="Settings.MealsPerDay" /> portions.
+        return (float)Math.Max(0, fedAt + LastCooldown(player) - now);
+    }
+
+    /// <returns>
+    ///     One in-game day divided into <see cref="Settings.MealsPerDay" /> portions, the wait after a full meal.
     /// </returns>
     private static double Cooldown => DayLength / Math.Max(0.1, Settings.MealsPerDay.Value);
 
+    /// <returns>
+    ///     The wait after the meal the bird had last, shorter when that meal was a small one.
+    /// </returns>
+    private static double LastCooldown(Player player)
+    {
+        return Cooldown * LastMealSize(player);
+    }
+
+    /// <returns>
+    ///     The size of the last meal as a share of a full one.
+    /// </returns>
+    private static double LastMealSize(Player player)
+    {
+        if (player == null || !player.m_customData.TryGetValue(FedSizeKey, out var raw) ||
+            !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
+            return FullMeal;
+
+        // A size that no meal can have is meaningless.
+        return size > 0 && size <= FullMeal ? size : FullMeal;
+    }
+
+    /// <returns>
+    ///     How much of the wait after the last meal is still to go, from one down to zero.
+    /// </returns>
     public static float CooldownShare(Player player)
     {
-        return Mathf.Clamp01((float)(CooldownLeft(player) / Math.Max(1, Cooldown)));
-    }
-
+        return Mathf.Clamp01((float)(CooldownLeft(player) / Math.Max(1, LastCooldown(player))));
+    }
+
+    /// <summary>
+    ///     How often the bird takes a full meal, in words. Small meals can follow each other sooner.
+    /// </summary>
     public static string MealsWords
     {
         get
@@ -142,7 +201,8 @@
         if (CooldownLeft(player) > 0)
             return Loc.L("common.is_not_hungry_yet", name);
 
-        if (!IsFood(bird.Kind ?? Bond.SpeciesOf(player), item))
+        var size = MealSize(bird.Kind ?? Bond.SpeciesOf(player), item);
+        if (size <= 0)
             return Loc.L("feeding.does_not_eat_that", name);
 
         if (inventory == null || !inventory.ContainsItem(item) || item.m_dropPrefab == null)
@@ -157,6 +217,7 @@
         {
             var held = Localization.instance.Localize(item.m_shared.m_name);
             inventory.RemoveItem(item, 1);
+            s_served = size;
             bird.EatFromHand(player, held);
             return null;
         }
@@ -170,6 +231,7 @@
         if (drop.m_nview != null && drop.m_nview.IsValid())
             drop.m_nview.GetZDO().Set(FoodKey, player.GetPlayerID());
 
+        s_served = size;
         bird.GoEat(drop);
         Bond.Tell(player, Loc.L("feeding.you_put_down_for", Localization.instance.Localize(drop.m_itemData.m_shared.m_name), name));
         return null;
@@ -180,17 +242,23 @@
         if (player == null)
             return;
 
+        var size = s_served;
+        s_served = FullMeal;
+
+        // The size is written for a full meal too, or the wait would go by an earlier small one.
         player.m_customData[FedAtKey] = Now.ToString("F0", CultureInfo.InvariantCulture);
-
-        // Each meal adds a share of the bond's maximum.
-        Bond.SetStrength(Bond.Strength + Bond.MaxTime(player) * Settings.MealStrength.Value);
+        player.m_customData[FedSizeKey] = size.ToString("F2", CultureInfo.InvariantCulture);
+
+        // A full meal adds a share of the bond's maximum, a small one its part of that.
+        Bond.SetStrength(Bond.Strength + Bond.MaxTime(player) * Settings.MealStrength.Value * size);
 
         Bond.Tell(player, Loc.L("feeding.eats_the", Bond.Name(player), what));
 
         BirdheimPlugin.Log.LogInfo("the bird eats " + what);
 
-        // More levels the higher the skill already is.
+        // More levels the higher the skill already is, and fewer for a small meal.
         var love = player.GetSkillLevel(Birdsight.Type);
-        Birdsight.RaiseLevels(player, Mathf.Lerp(Settings.MealLevelsLow.Value, Settings.MealLevelsHigh.Value, love / 100f) * Birdsight.Pace);
+        var levels = Mathf.Lerp(Settings.MealLevelsLow.Value, Settings.MealLevelsHigh.Value, love / 100f);
+        Birdsight.RaiseLevels(player, levels * Birdsight.Pace * size);
     }
 }
